Loading a HEK tag file trusts the file name too much and fails badly when the file is wrong. An unknown or missing extension is only noticed after the tag tool has already run on the file. A file whose header belongs to another tag group is deserialized as the wrong type. Truncated files surface as bare end-of-stream errors, most messages never say which file is at fault, and a failed load leaves the reader open.

Bad files should be rejected as early as is safe, always as invalid data naming the file. Tool failures should name it too, and no reader should stay behind. Good files must load as before.

ReadFromFile relies on two independent statements of what a tag file is: the extension of TagFilePath and the group tag stored in the header. Today only the extension counts. It selects the TagGroup, and tagGroup.TagType decides how the deserializer interprets the bytes. BeginDeserialization reads the header's group tag into tagFileHeader, but nothing compares it with anything.

That makes a misnamed file the worst case. Suppose a vehicle tag has been copied to "weapons\rifle.weapon". The signature is a valid "BLM!", so BeginDeserialization returns a reader, and the vehicle data is then walked with the weapon type. Depending on the bytes that either throws something obscure deep inside the deserializer or, worse, yields a TagInstance full of nonsense stamped with the weapon group tag. With the new check the load stops right after the header and says that the header does not match the extension.

The second problem is order. The lookup by extension sits after both the upgrade and the postprocess calls. For "weapons\rifle.foo" the default path runs UpgradeTagFile first and only afterwards throws "Unrecognized tag file 'foo'". The upgrade probably rewrites the tag in place, since the same path is read afterwards, so a file we can never load should not get that far. Nothing in the lookup depends on the tool's output, because it uses only TagFilePath, so I can do it as the first step.

A path with no extension is a variant of the same thing. For "weapons\rifle", Path.GetExtension returns an empty string and Substring(1) on it throws ArgumentOutOfRangeException, which tells nobody anything about tags. I treat it as invalid data with its own message, ahead of the lookup. The later LastIndexOf('.') on the same path is then safe, because a path that reaches it is known to have an extension.

It is tempting to move the header checks ahead of the tool as well, so that a misnamed file is never upgraded either. I decide against that. The purpose of an upgrade is to turn an older file into one we can read, and an older file may well carry a signature other than "BLM!" at that stage. Rejecting it before the upgrade could break loads that work today. So the extension is checked first, and the contents are checked on the file that is really deserialized, which is the postprocessed sibling when one was requested.

The group comparison belongs in ReadFromFile and not in BeginDeserialization. BeginDeserialization is a public override that receives flags and a context path but no expected group, and it may have other callers that only want a reader. Those keep the checks they have, plus the size check. ReadFromFile already holds the TagGroup, so a small private method can compare tagFileHeader.group_tag with tagGroup.GroupTag. Both identify a tag group, and the header value comes from the same ReadGroupTag call as the signature, which is already compared with the != operator.

Truncation needs handling at two levels. The signature is the last header value read, at offset 60, and it is four characters long, so a header takes 64 bytes. With a 40-byte file, the present code reads the group tag at 36, then seeks to 56 and fails in ReadInt16 with an EndOfStreamException that mentions no file. Testing the length of the loaded bytes against 64 before any reader exists gives a plain answer: the file is too short to hold a tag file header.

A file with a whole header but a cut-off body passes that test and runs out of bytes inside DeserializeTag. I translate only EndOfStreamException there, into an InvalidDataException that names the path and keeps the original as its inner exception. Catching everything would be easier to write, but it would hide the type of unrelated failures such as an unsupported reference, which are not faults of the file's length. Those continue to propagate as they are.

This matters because tags pull in other tags. The scenario code, for instance, obtains its lightmap tag through a collection's GetTagFile, so the file that is broken is often not the one somebody asked for. If a dependency is loaded while its parent is being deserialized, which is probably how the dependency cache behaves, the inner InvalidDataException passes through the outer handler unwrapped, and the message names the innermost broken file. For the same reason the two tool failures now include TagFilePath. They stay plain Exception, since there the tool has failed and the data is not necessarily at fault.

Then there is the reader. EndDeserialization is reached today only when every line before it succeeds, so any exception from the deserializer leaves the reader field set and its MemoryStream, which holds the entire file, referenced. A finally block around the group check and the deserialization restores the pairing. BeginDeserialization has the same flaw on a smaller scale: it assigns the field before it tests the signature. I let it work on a local reader and header, close the reader on a bad signature, and publish both fields only once the header is accepted. A caller whose BeginDeserialization throws therefore has nothing to end, and for that reason the call can sit just outside the try.

I keep the order of the header reads, with the signature last, because the deserializer receives the stream wherever the header code leaves it. Moving the signature test ahead of the other fields would look tidier but would shift the starting position for the tag data. The offsets become named constants so that the size check and the reads visibly describe the same layout.

For a valid "weapons\rifle.weapon" the result is unchanged. The group resolves to weapon, the tool steps run with the same arguments, the header matches, the instance gets the path "weapons\rifle" and the same caches, and the method returns true. What a caller can notice is confined to bad input: the type of some exceptions, the wording of messages, and the fact that an unknown extension fails before the tool runs. InvalidDataException does not derive from IOException as EndOfStreamException does, so any caller that catches IOException for truncated tags still has to be checked.

I leave one thing alone. If deserialization fails halfway, names already added to the file's string id and dependency caches remain there. Undoing that would need knowledge of how those caches are shared, and the failed object is useless to its caller anyway, since the static ReadFromFile never returns it. TagInstance itself is not affected, because it is assigned only after DeserializeTag returns.

Tests should pin the rejections with small files that need no tool, using SkipHEKUpgrade. A 63-byte file must fail as too short, and a 64-byte one with a wrong signature must fail on the signature. A header with "BLM!" and another group's tag must fail on the mismatch, and a valid header with a cut-off body must give InvalidDataException with an EndOfStreamException inside. Each message should contain the file's path. For the ordering, an unknown extension with default flags should throw InvalidDataException and leave the bytes on disk as they were, and one ordinary tag should still load with its group tag and path intact.

@@ -1,10 +1,12 @@
 /*
- * Loads a tag file from disk into a TagInstance. ReadFromFile can first have PromTool upgrade
- * and/or postprocess the file. It then picks the tag group from the file extension and opens the
- * file through BeginDeserialization, which reads the header and checks its signature. The reader
+ * Loads a tag file from disk into a TagInstance. ReadFromFile picks the tag group from the file
+ * extension before anything touches the file, and can then have PromTool upgrade and/or
+ * postprocess it. The file is opened through BeginDeserialization, which reads the header and
+ * checks its size and signature, and the header's group tag must match the extension. The reader
  * goes to HEKDataDeserializer, the resulting instance gets its path, owner and cache fields, and
- * EndDeserialization closes the reader. ResolveReference turns references into entries in the
- * file's dependency and string id caches, and only during deserialization.
+ * EndDeserialization closes the reader, also when the load fails. Files that are not valid tags
+ * are reported as InvalidDataException naming the file. ResolveReference turns references into
+ * entries in the file's dependency and string id caches, and only during deserialization.
  */
 using System;
 using System.IO;
@@ -18,14 +20,24 @@
 {
     public class HEKTagFile : TagFileBase
     {
-        /// <summary>
-        /// Filled by BeginDeserialization, which sets only the group tag, version and signature.
+        // Layout of the header at the start of every tag file. The signature is its last field,
+        // and the tag data follows directly after it.
+        private const int HeaderGroupTagOffset = 36;
+        private const int HeaderVersionOffset = 56;
+        private const int HeaderSignatureOffset = 60;
+        private const int HeaderSize = 64;
+
+        private const string HeaderSignature = "BLM!";
+
+        /// <summary>
+        /// Filled by BeginDeserialization once the header is accepted. Only the group tag, version
+        /// and signature are set.
         /// </summary>
         private tag_file_header tagFileHeader;
 
         /// <summary>
         /// Set by BeginDeserialization and closed and cleared by EndDeserialization, so the two
-        /// calls must be paired.
+        /// calls must be paired. When BeginDeserialization throws, there is nothing to end.
         /// </summary>
         protected BinaryReader reader = null;
         protected BinaryWriter writer = null;
@@ -56,6 +68,10 @@
 
         public override bool ReadFromFile(TagFileLoadFlags flags)
         {
+            // The extension is checked first, so the tool never runs on a file that could not be
+            // loaded afterwards anyway.
+            TagGroup tagGroup = GetTagGroupFromExtension();
+
             // Requesting postprocessing forces the upgrade step even when SkipHEKUpgrade is set.
             // For example, with flags None the upgrade gets RepairStringIdCaches,
             // RemoveInvalidFields and UpgradeDefinitionsToLatest.
@@ -73,7 +89,7 @@
                 
                 if (!PromTool.Instance.UpgradeTagFile(TagFilePath, upgradeFlags))
                 {
-                    throw new Exception("Failed to upgrade tag file");
+                    throw new Exception($"Failed to upgrade tag file '{TagFilePath}'");
                 }
             }
 
@@ -85,21 +101,12 @@
             {
                 if (!PromTool.Instance.PostprocessTagFile(TagFilePath))
                 {
-                    throw new Exception("Failed to postprocess tag file");
+                    throw new Exception($"Failed to postprocess tag file '{TagFilePath}'");
                 }
 
                 // The sibling sits in FullFilePath's directory. For example, TagFilePath
                 // "weapons\rifle.weapon" gives "<dir>\rifle_postprocessed.weapon".
                 postprocessedFilePath = Path.GetDirectoryName(FullFilePath) + "\\" + Path.GetFileNameWithoutExtension(TagFilePath) + "_postprocessed" + Path.GetExtension(TagFilePath);
-            }
-
-            // The group name is the extension without its leading dot, for example "weapon" from
-            // "rifle.weapon".
-            TagGroup tagGroup = TagGroups.TagGroupFromFromName(Path.GetExtension(TagFilePath).Substring(1));
-
-            if (tagGroup == null)
-            {
-                throw new InvalidDataException("Unrecognized tag file '" + Path.GetExtension(TagFilePath).Substring(1) + "'");
             }
 
             var deserializer = new HEKDataDeserializer();
@@ -107,17 +114,67 @@
             // one was made.
             var reader = BeginDeserialization(SerializationFlags.Operation_Deserialize | SerializationFlags.CacheType_Xbox, postprocessedFilePath);
 
-            TagInstance = (TagInstance)deserializer.DeserializeTag(this, reader, SerializationFlags.FileType_TagFilesAsXml | SerializationFlags.Operation_Deserialize | SerializationFlags.CacheType_Xbox, tagGroup.TagType);
-            TagInstance.TagGroupTag = tagGroup.GroupTag;
-            TagInstance.TagDatum = (datum_index)uint.MaxValue;
-            // The path keeps everything before the last dot, so "weapons\rifle.weapon" becomes
-            // "weapons\rifle".
-            TagInstance.TagFilePath = TagFilePath.Substring(0, TagFilePath.LastIndexOf('.'));
-            TagInstance.TagCacheOwner = TagDependencyCache;
-            TagInstance.StringIdCache = StringIdCache;
-            EndDeserialization();
+            try
+            {
+                VerifyHeaderGroupTag(tagGroup, postprocessedFilePath);
+
+                TagInstance = (TagInstance)deserializer.DeserializeTag(this, reader, SerializationFlags.FileType_TagFilesAsXml | SerializationFlags.Operation_Deserialize | SerializationFlags.CacheType_Xbox, tagGroup.TagType);
+                TagInstance.TagGroupTag = tagGroup.GroupTag;
+                TagInstance.TagDatum = (datum_index)uint.MaxValue;
+                // The path keeps everything before the last dot, so "weapons\rifle.weapon" becomes
+                // "weapons\rifle".
+                TagInstance.TagFilePath = TagFilePath.Substring(0, TagFilePath.LastIndexOf('.'));
+                TagInstance.TagCacheOwner = TagDependencyCache;
+                TagInstance.StringIdCache = StringIdCache;
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Only running out of data is translated; other failures keep their own type.
+                throw new InvalidDataException($"Tag file '{postprocessedFilePath}' ends before all of its tag data could be read", ex);
+            }
+            finally
+            {
+                EndDeserialization();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the tag group named by the extension of the tag's path.
+        /// </summary>
+        private TagGroup GetTagGroupFromExtension()
+        {
+            string extension = Path.GetExtension(TagFilePath);
+
+            if (extension.Length == 0)
+            {
+                throw new InvalidDataException($"Tag file '{TagFilePath}' has no extension to tell its tag group");
+            }
+
+            // The group name is the extension without its leading dot, for example "weapon" from
+            // "rifle.weapon".
+            string groupName = extension.Substring(1);
+            TagGroup tagGroup = TagGroups.TagGroupFromFromName(groupName);
+
+            if (tagGroup == null)
+            {
+                throw new InvalidDataException($"Unrecognized tag file '{TagFilePath}': '{groupName}' is not a known tag group");
+            }
+
+            return tagGroup;
+        }
+
+        /// <summary>
+        /// Checks that the header read by BeginDeserialization belongs to the expected tag group,
+        /// so a misnamed file is not deserialized as the wrong type.
+        /// </summary>
+        private void VerifyHeaderGroupTag(TagGroup tagGroup, string fullFilePath)
+        {
+            if (tagFileHeader.group_tag != tagGroup.GroupTag)
+            {
+                throw new InvalidDataException($"Tag file '{fullFilePath}' has a header whose tag group does not match its extension");
+            }
         }
 
         public override bool Save()
@@ -132,30 +189,50 @@
             string fullFilePath = context != null ? (string)context : FullFilePath;
             // The whole file is loaded into memory, so the file is already closed before
             // deserialization starts.
-            var stream = new MemoryStream(File.ReadAllBytes(fullFilePath));
-
-            reader = new BinaryReader(stream);
-
-            tagFileHeader = new tag_file_header();
-
-            // Header values are read at fixed offsets, and each read moves the stream from there;
-            // the group tag and version are stored but not checked.
-            reader.BaseStream.Position = 36;
-            tagFileHeader.group_tag = reader.ReadGroupTag();
-
-            reader.BaseStream.Position = 56;
-            tagFileHeader.version = reader.ReadInt16();
-
-            reader.BaseStream.Position = 60;
-            tagFileHeader.blam_magic = reader.ReadGroupTag();
-
-            // The signature is the only header value checked before the reader is returned.
-            if (tagFileHeader.blam_magic != "BLM!")
-            {
-                throw new InvalidDataException("Tag file has invalid or unsupported signature");
-            }
+            byte[] fileData = File.ReadAllBytes(fullFilePath);
+
+            if (fileData.Length < HeaderSize)
+            {
+                throw new InvalidDataException($"Tag file '{fullFilePath}' is too short to hold a tag file header");
+            }
+
+            var tagReader = new BinaryReader(new MemoryStream(fileData));
+            tag_file_header header = ReadTagFileHeader(tagReader);
+
+            // The signature is the only header value checked here. The group tag is left to
+            // ReadFromFile, which knows the expected group, and the version is only stored.
+            if (header.blam_magic != HeaderSignature)
+            {
+                tagReader.Close();
+                throw new InvalidDataException($"Tag file '{fullFilePath}' has invalid or unsupported signature");
+            }
+
+            // The fields are set only for an accepted header, so a failed call leaves no open
+            // reader behind.
+            tagFileHeader = header;
+            reader = tagReader;
 
             return reader;
+        }
+
+        /// <summary>
+        /// Reads the header values at their fixed offsets. The signature is read last, which
+        /// leaves the stream at the start of the tag data.
+        /// </summary>
+        private static tag_file_header ReadTagFileHeader(BinaryReader tagReader)
+        {
+            var header = new tag_file_header();
+
+            tagReader.BaseStream.Position = HeaderGroupTagOffset;
+            header.group_tag = tagReader.ReadGroupTag();
+
+            tagReader.BaseStream.Position = HeaderVersionOffset;
+            header.version = tagReader.ReadInt16();
+
+            tagReader.BaseStream.Position = HeaderSignatureOffset;
+            header.blam_magic = tagReader.ReadGroupTag();
+
+            return header;
         }
 
         public override BinaryWriter BeginSerialiation(SerializationFlags flags, object context)
